The dead-enemy coverage in the enemy AI tests is weaker than the test names claim. In the dead-enemy test, the only dead enemy sits inside the player's attack range. It would stand still even if it were alive, so "neither move" is never really tested. No dead enemy is ever placed across a hash-cell boundary from a living one. Nothing covers an enemy killed while its melee cooldown is running. The tests should fail if a dead enemy chases, pushes across cells, or lands another hit after dying.

The dead-enemy test spawns a living enemy at (1, 0, 0) and a dead one at (1.2, 0, 0.5). It steps once with 0.25 s, then checks four things: exactly one PendingDamage on the player, a zero SeparationForce on the living enemy, one PendingEnemyDeathEvent at the spawn position, and that the dead entity no longer exists. Two of those checks carry weight. The dead enemy is about 1.3 from the player, so a dead enemy that still attacked would show up as a second damage entry. It is also about 0.54 from the living one, so a dead enemy that still pushed would leave a non-zero force.

The "neither move" part is different. The chase test says an enemy at exactly 1.5 from the player switches to attacking and stays put. An enemy 1.3 away is therefore in attack range and would not move even if the dead flag were ignored completely. The event position (1.2, 0, 0.5) would come out the same either way. That check cannot fail for the reason the test name gives, so it is a hole in the test rather than a real guard.

My fix keeps the existing dead enemy exactly where it is, so the attack and push checks keep their bite, and adds a second dead enemy well out of range at (10, 0, 0). If it were treated as alive, it would chase at the speed the chase test pins down, 2 units per second. In 0.25 s that takes it 0.5 toward the origin, to (9.5, 0, 0). Under the new lines the death events must contain both (1.2, 0, 0.5) and (10, 0, 0), and both entities must be gone. This only catches movement if movement runs before the death drain in the frame. That is probably the case, since the existing comment speaks of the enemy being drained "where it died", but the test does not depend on it in the other direction.

Moving the original dead enemy out of range to test movement was tempting, but it would drop the in-range attack check, which is the strongest thing the test does today. Two dead enemies with different jobs is the honest shape. With two events, Assert.Single no longer fits. I convert the event buffer to its positions with System.Array.ConvertAll, as the melee test already does for damage amounts, and assert a length of 2 plus Assert.Contains for each position. The order in which the drain writes events is not something the test should care about. float3 compares by value, so Contains works directly.

The hash-cell test has a similar gap. The cross-cell neighbour case only involves living enemies. A separation pass that filters dead enemies only in the home cell but not when visiting neighbouring cells would pass every current test. The loner at (-20, 0, 20) is the natural witness because its force is already asserted to be exactly zero. I place a dead enemy at (-20, 0, 19.5). That is 0.5 away, well inside the radius of 1. With cell size 2, z 20 and 19.5 land in different cells whether the hash floors or truncates (10 versus 9.75). A dead push that leaked through would give the loner a +z component, and the existing zero assertion would catch it. I also assert that this entity is gone after the step, matching what the dead-enemy test expects of a drained enemy.

The x coordinates of a and b, and the unsocial enemy, are far from the new dead one. Their assertions stay as they are, and so does the player's position at (2, 0, 40).

The melee side has no case for an enemy killed after it has already hit. The melee test establishes the timeline with 0.25 s frames. The hit is queued on frame one and drained to 95 by the following frames. A fresh hit is queued on the fifth frame and lands as 90 on the sixth. I add a test that spawns an enemy at (1, 0, 0), steps once, and checks that the hit is queued. It then marks the enemy dead and steps five more frames. Alive, the enemy would bring health to 90 by then. Dead, health must stay at 95, the damage buffer must be empty, and the enemy must no longer exist.

That last case also pins down an edge worth keeping. A hit queued before death still lands, because it already sits on the player's buffer. Only later hits are lost. I place the test right after the melee test because it reuses that timeline, and its comment explains the expectation in those terms.

Nothing in the chase test or the separation arithmetic needs to change. The comment in the dead-enemy test changes from "the dead one is drained" to the plural, since it now describes two enemies. The new comments give the distances that make each placement meaningful, so a later reader sees why 19.5 and 10 were chosen.

A test of these changes should show that the existing assertions keep their values. One damage entry, a zero force on the living enemy, a zero force on the loner, and 95 then 90 in the melee test are all unchanged. The new expectations only add conditions that a correct AI already meets.

@@ -42,12 +42,17 @@
             var loner = s.SpawnEnemy(new float3(-20f, 0f, 20f));
             var unsocial = s.SpawnEnemy(new float3(2.3f, 0f, 20.2f));
             s.Set(unsocial, new SeparationConfig { Radius = 1f, Weight = 1f, Enabled = false });
+            // A dead one 0.5 from the loner, across the z cell boundary (z 20 and 19.5 hash to different cells).
+            var deadNeighbour = s.SpawnEnemy(new float3(-20f, 0f, 19.5f));
+            s.Em.SetComponentEnabled<DeadTag>(deadNeighbour, true);
             s.Step(1, 0.1f);
 
             // a: b pushes 0.5 * (1 - 0.5) / 0.5 along -x, and the unsocial one (which pushes, but feels nothing) a little more.
             Assert.True(s.Get<SeparationForce>(a).Value.x < -0.5f);
             Assert.True(s.Get<SeparationForce>(b).Value.x > 0.4f);
+            // The dead neighbour in the next cell pushes the loner not at all, and is drained.
             Assert.Equal(float3.zero, s.Get<SeparationForce>(loner).Value);
+            Assert.False(s.Em.Exists(deadNeighbour));
             Assert.Equal(float3.zero, s.Get<SeparationForce>(unsocial).Value);
             // Pushed apart while both chase the player straight ahead.
             Assert.True(s.Pos(b).x - s.Pos(a).x > 0.5f);
@@ -75,20 +80,45 @@
         }
 
         [Fact]
+        public void AnEnemyKilledAfterItsHitLandsNoMore()
+        {
+            var s = new EcsScene();
+            s.PastWarmup();
+            var biter = s.SpawnEnemy(new float3(1f, 0f, 0f));
+            s.Step(1, 0.25f);
+            Assert.Single(s.Items<PendingDamage>(s.Player));
+
+            // Killed while its cooldown runs: the queued hit still lands, but the fifth frame brings no second one.
+            s.Em.SetComponentEnabled<DeadTag>(biter, true);
+            s.Step(5, 0.25f);
+            Assert.Equal(95f, s.Get<HealthData>(s.Player).Current);
+            Assert.Empty(s.Items<PendingDamage>(s.Player));
+            Assert.False(s.Em.Exists(biter));
+        }
+
+        [Fact]
         public void DeadEnemiesNeitherMoveNorPushNorAttack()
         {
             var s = new EcsScene();
             s.PastWarmup();
             var live = s.SpawnEnemy(new float3(1f, 0f, 0f));
+            // In attack range and within the push radius of the living one.
             var dead = s.SpawnEnemy(new float3(1.2f, 0f, 0.5f));
+            // Far out of attack range: alive, it would chase 0.5 toward the player this frame.
+            var farDead = s.SpawnEnemy(new float3(10f, 0f, 0f));
             s.Em.SetComponentEnabled<DeadTag>(dead, true);
+            s.Em.SetComponentEnabled<DeadTag>(farDead, true);
             s.Step(1, 0.25f);
 
-            // Only the living enemy hits and nothing pushes it; the dead one is drained where it died.
+            // Only the living enemy hits and nothing pushes it; the dead ones are drained where they died.
             Assert.Single(s.Items<PendingDamage>(s.Player));
             Assert.Equal(float3.zero, s.Get<SeparationForce>(live).Value);
-            Assert.Equal(new float3(1.2f, 0f, 0.5f), Assert.Single(s.Items<PendingEnemyDeathEvent>(s.Singleton)).Position);
+            var deaths = System.Array.ConvertAll(s.Items<PendingEnemyDeathEvent>(s.Singleton), d => d.Position);
+            Assert.Equal(2, deaths.Length);
+            Assert.Contains(new float3(1.2f, 0f, 0.5f), deaths);
+            Assert.Contains(new float3(10f, 0f, 0f), deaths);
             Assert.False(s.Em.Exists(dead));
+            Assert.False(s.Em.Exists(farDead));
         }
     }
 }
